Choosing audit metrics from the main form while its window is already open builds and shows a second copy, so users end up with duplicates hidden behind one another. Bring the visible window forward instead, restoring it if minimised. The other reports must keep opening a new window each time.

OpenAuditMetricsForm goes straight to the splash on every call. As the header comment describes, it then awaits the form's factory and shows the result modeless with the main form as owner. Nothing asks whether such a window is already up. Because the window is modeless, the main form stays usable, and the ItemClick handler of menuItem160 can start the whole sequence again. The user waits through another splash and gets a duplicate.

I want the check to come before ShowSplashForm, so that reuse neither flashes a splash nor locks the parent. Application.OpenForms already knows which windows exist, so I prefer it to a field on the main form, which would need clearing when the window closes. The methods can then go on sharing no state. I limit this to audit metrics: someone may well want two volume reports side by side to compare them, and the task keeps those as they are. The header says the methods differ only in the form type, so that sentence needs an exception.

Take one audit metrics window that is open and minimised. Today a click leaves it minimised and goes on to build a second one. With the check, its WindowState goes from Minimized to Normal, it is activated, and the method returns with still one window. With no such window open, the loop finds nothing and the splash appears as before. A window that was maximised before being minimised comes back at normal size, which I accept as the price of a simple restore.

I also require Visible, since activating a hidden form would leave the user looking at nothing; in that case a new window is built. Returning right after Activate means the collection is not enumerated further once focus has moved. Two clicks during the first build would both find no window, but the Locked parent state probably prevents the second. A test should cover no window, a normal one, a minimised one and a closed one, and confirm that only the first and last reach the splash.

@@ -3,7 +3,8 @@
  * shows a splash with a shared resource string while the parent is put in the Locked state. It
  * then awaits that form's asynchronous factory, closes the splash in a finally block, and shows
  * the built form modeless with this form as owner. The methods share no state and differ only in
- * which form type they build.
+ * which form type they build, except that an audit metrics window already on screen is brought
+ * forward instead of being built again.
  */
 using System;
 using System.Windows.Forms;
@@ -172,11 +173,25 @@
         }
 
         /// <summary>
-        /// AuditMetricsForm is opened the same way; its exceptions reach the UI synchronization
-        /// context rather than a caller.
+        /// Activates a visible AuditMetricsForm if there is one; otherwise it is opened the same
+        /// way as the others, and its exceptions reach the UI synchronization context rather than
+        /// a caller.
         /// </summary>
         private async void OpenAuditMetricsForm()
         {
+            // Checked before the splash so that reusing a window never locks the parent.
+            foreach (Form openForm in Application.OpenForms)
+            {
+                if (openForm is AuditMetricsForm && openForm.Visible)
+                {
+                    if (openForm.WindowState == FormWindowState.Minimized)
+                        openForm.WindowState = FormWindowState.Normal;
+
+                    openForm.Activate();
+                    return;
+                }
+            }
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725),
                 null, false, false, ParentFormState.Locked);
 
